A non-looping entry in an animation sequence whose animator state has no clip crashes the sequence, so none of the later entries play. The sequence should carry on with the next entry and log a warning naming the state, leaving entries with clips timed as they are.

For a non-looping entry, Play works out its wait from clipInfos [0].clip.length - 0.4f. The comment above the loop says where clipInfos comes from: the current state, or the next state if that list is empty. Nothing covers both being empty, which an animator state with no motion assigned can produce. Indexing an empty array then throws an IndexOutOfRangeException inside the coroutine, so the remaining entries never play and anything after the loop is skipped. An action waiting on the sequence probably never completes either.

I want the check in the non-looping branch, just before the length is read. A looping entry never needs a clip length: it is held by its own duration, so a clipless state is legitimate there and should neither warn nor be skipped. Checking right after the clip lookup would catch those entries too. I also considered inventing a fallback length, but no setting on a non-looping entry says how long an empty state should last, and any number I chose would be a hidden rule. Moving on is predictable, and a warning with animationStateName tells the designer which entry to fix.

Take a sequence whose first entry is a clipless state and whose second has a 2 s clip. At present the first entry crossfades, waits 0.25 s and throws, so the second never starts. With the check, the first entry crossfades, waits the same 0.25 s, logs the warning and hands over to the second, which takes 0.25 + 1.6 = 1.85 s as it does now. Using continue cannot make the loop spin within one frame, since every entry has already waited 0.25 s by then. If the clipless entry is last, the loop simply ends normally.

One limit remains: if the outgoing state still counts as current when the clips are read, its clip is the one measured, and the empty target goes unnoticed. That case does not throw, so I leave it alone. A test should pin down a clipless entry first, in the middle and last, plus a looping clipless entry that still holds for its duration without a warning. KidScriptedAction also has a PlayAnimationSequence field, so kid sequences should benefit as well. The comment above the loop has to mention the new case.

@@ -410,7 +410,9 @@
 		public IEnumerator Play (Animator animator, int interruptTrigger) {
 			// Each entry crossfades on layer 0 (0.1 s when playInstantly, otherwise 0.25 s) and
 			// waits 0.25 s for the transition to take hold. It then reads the clip from the
-			// current state or, if that list is still empty, from the next state.
+			// current state or, if that list is still empty, from the next state. Both lists can
+			// be empty when the animator state has no motion assigned; a looping entry does not
+			// need the clip, and any other entry is left after the 0.25 s.
 			for (int i = 0; i < animations.Length; i++) {
 				if (animations [i].playInstantly) {
 					animator.CrossFade (animations [i].stateHash, 0.1f, 0);
@@ -437,6 +439,13 @@
 						}
 					}
 				} else {
+					// Without a clip there is no length to wait for, so the sequence goes straight
+					// on to the next entry instead of failing on the empty list.
+					if (clipInfos.Length == 0) {
+						Debug.LogWarning ("Animation state " + animations [i].animationStateName + " has no clip to wait for. Moving on!");
+						continue;
+					}
+
 					// Subtracting 0.4 s lets the next crossfade begin before the clip ends: a 2 s
 					// clip waits 0.25 + 1.6 = 1.85 s in total.
 					yield return new WaitForSeconds (clipInfos [0].clip.length - 0.4f);
